A filter can only be understood by reading its separate fields: used flags, and/or flags, field names, operators and values. We want the selection setup to give its filter as one readable sentence, so that a form or report can show which recordings are chosen. Mixed and/or conditions must read unambiguously in the order they are joined, and unused conditions must not appear.

Today a DataSelection is a handful of public fields: And_Or, LogFieldName, Value and Operator, next to its used flag. Nothing in it turns those into text, and the setup around it only fills the Data array with default conditions and saves and loads them as XML. Any code that wants to tell a user what the filter does has to know what a true And_Or means, tidy up operator names such as Does_not_equal, and treat a DateTime differently from a string. That knowledge belongs with the setup, so I put the wording here and not in the form or the table code.

I split the work in two. Each condition describes itself, because it owns the field name, operator and value; the setup describes the whole, because only it knows SelectAll and the order. For the operator I use the enum name with underscores turned into blanks and lower-cased invariantly. A separate lookup of phrases would be another list to keep in step with the enum, and the names already read as English. Text values are quoted, so an empty value or one with trailing blanks stays recognisable. A date is written unquoted in the current culture, since the sentence is meant for people and not for storage.

The joining needs most care. A flag belongs to the earlier condition and leads to the next used one, so I have to remember the previous used condition and ignore the flags of unused rows in between, as well as the flag of the last used row. Plain text without grouping would mislead: many people read "and" as binding tighter than "or", while the conditions are joined left to right. I therefore wrap everything so far in parentheses whenever the joining word changes, and leave a run of the same word alone. LogTable collects a result for each used condition; that it folds them in this same order is probably so, but should be checked against its code.

Take SelectAll false and three used conditions: Status equals A with And_Or false, Status equals B with And_Or true, Comment contains test. At present a caller gets only the raw fields, with the operators printing as Equals and Contains. With the new method the setup gives (Status equals "A" or Status equals "B") and Comment contains "test". If the middle condition is unused, the result is Status equals "A" or Comment contains "test", because the first condition's flag now leads to the third.

With SelectAll true the answer is All recordings, whatever the conditions hold. With SelectAll false and nothing used it is No conditions, which states the setup without promising what the table then does. The fields and their defaults stay as they are, so existing callers are unaffected; showing the sentence in the form is a separate step. Tests should pin these two fixed texts, the grouping when the word changes, the skipped unused row, and a DateTime value, compared with that value's own ToString so the test does not depend on the machine's culture.

@@ -39,6 +39,15 @@
       public string LogFieldName = "";
       public object Value = "";
       public ComparisionOperator Operator = ComparisionOperator.Equals;
+
+      /// <summary>
+      /// The condition in words: field name, operator and value; text is quoted, a date is not.
+      /// </summary>
+      public string Describe()
+      {
+        string cValue = Value is DateTime ? ((DateTime)Value).ToString() : "\"" + Value + "\"";
+        return LogFieldName + " " + Operator.ToString().Replace('_', ' ').ToLowerInvariant() + " " + cValue;
+      }
     }
 
     private const int NUMBER_OF_SELECTIONS = 5;
@@ -51,6 +60,36 @@
       Data = new DataSelection[NUMBER_OF_SELECTIONS];
       for (int i = 0; i < Data.Length; i++)
         Data[i] = new DataSelection();
+    }
+
+    /// <summary>
+    /// The whole filter in words. Conditions are joined left to right, so the text so far is put
+    /// in parentheses wherever the joining word changes.
+    /// </summary>
+    public string Describe()
+    {
+      if (SelectAll)
+        return "All recordings";
+
+      string cText = "";
+      string cLastJoin = "";
+      DataSelection aPrevious = null;
+      foreach (DataSelection aSelection in Data)
+      {
+        if (!aSelection.Used)
+          continue;
+        if (aPrevious != null)
+        {
+          string cJoin = aPrevious.And_Or ? " and " : " or ";
+          if (cLastJoin != "" && cLastJoin != cJoin)
+            cText = "(" + cText + ")";
+          cText += cJoin;
+          cLastJoin = cJoin;
+        }
+        cText += aSelection.Describe();
+        aPrevious = aSelection;
+      }
+      return aPrevious == null ? "No conditions" : cText;
     }
 
     /// <summary>
